Dragged resources are matched against allowed extensions with exact case only, so "tex.DDS" is refused where "dds" is accepted. Windows users don't expect case to matter. Let a caller opt into matching that ignores case, while every existing call keeps its present results.

The filtering method takes its allowed extensions as a params string array, and the internal-list filter calls Contains on that array with the extension stripped of its dot. Contains on a string array uses ordinal equality. With "dds" allowed, "tex.dds" yields "dds" and passes, while "tex.DDS" yields "DDS" and is dropped. A caller that stays with the filtering method can only work around this by listing every casing it can think of, because the signature leaves no room to say how extensions should compare.

Ignoring case for everyone would be shorter, but editors across the program pass plain strings such as "wwiseevent" or "wavebank", and some of them probably treat the resource name as case-sensitive further on. So I want this to be opt-in. A boolean or a comparer argument would work, but either one would have to be carried into each filter expression. A HashSet of strings already carries its own comparer, and its Contains has the same call shape as the array's. The filtering body can therefore take the set as its allowedExtensions parameter, and the params form becomes a thin forwarder that builds a default set.

A default HashSet compares strings ordinally, so "tex.DDS" against "dds" still fails through the params form. With a set built on StringComparer.OrdinalIgnoreCase, the same name passes. Calls passing strings or a string array still bind to the params form, since neither converts to a HashSet. Duplicate extensions collapse harmlessly. A null array now fails as soon as the set is built, which no sensible call relies on. The file-drop branch has its own filter, and I still have to check that it goes through the same parameter, so that Explorer drags follow the chosen comparer too.

The header speaks of both overloads and says only the first one filters, and the comment on the internal filter promises case-sensitive equality. Both statements need rewording. Tests should pin "tex.DDS" as refused for a plain "dds" argument and accepted for a case-ignoring set, ideally for an internal list and for a file drop, and should check that an extension outside the set is still refused.

@@ -1,8 +1,9 @@
 /*
  * Turns the data carried by a drag operation into a list of ResourceIDs, taken either directly
  * from an in-program List<ResourceID> payload or from Explorer file paths converted through the
- * ResourceDatabase singleton. Both overloads empty and refill a list owned by the caller and
- * report whether anything usable was found. Only the first overload filters by extension.
+ * ResourceDatabase singleton. All overloads empty and refill a list owned by the caller and
+ * report whether anything usable was found. The overloads that take allowed extensions filter
+ * by them; the last one accepts everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </remarks>
         public static bool TryGetResourceIDsFromDragOperation(DragEventArgs e, List<ResourceID> draggedIDs, params string[] allowedExtensions)
         {
+            // A default set compares ordinally, so plain string arguments match case exactly.
+            return TryGetResourceIDsFromDragOperation(e, draggedIDs, new HashSet<string>(allowedExtensions));
+        }
+
+        /// <summary>
+        /// Works like the params overload, but the comparer of the given set decides how extensions match.
+        /// </summary>
+        /// <remarks>
+        /// Use a set built with StringComparer.OrdinalIgnoreCase to ignore case. Entries have no leading dot.
+        /// </remarks>
+        public static bool TryGetResourceIDsFromDragOperation(DragEventArgs e, List<ResourceID> draggedIDs, HashSet<string> allowedExtensions)
+        {
             // The caller's list is reused across calls, so it is emptied first. A drag with
             // nothing usable leaves it empty and returns false.
             draggedIDs.Clear();
@@ -34,8 +47,8 @@
             {
                 var idsList = dataObject.GetData(typeof(List<ResourceID>)) as List<ResourceID>;
 
-                // Extensions are compared without their dot and with case-sensitive equality, so
-                // an allowed "dds" matches "tex.dds" but not "tex.DDS".
+                // Extensions are compared without their dot, by the comparer of the allowed set.
+                // With the default one, "dds" matches "tex.dds" but not "tex.DDS".
                 draggedIDs.AddRange(idsList.Where(id => allowedExtensions.Contains(Path.GetExtension(id.CharacteristicName).TrimStart('.'))));
             }
             else if (dataObject.GetDataPresent(DataFormats.FileDrop))
